A building's visit reward is worked out once, when the component wakes up, and is never looked at again. The amount, the new-neighbor doubling and whether the building gives anything at all are fixed from that moment. If the building's data, the neighbor's new status or the drop values differ by the time the player actually taps, the player gets a stale amount or nothing. The reward should be decided from the building and the visit as they are when the tap happens. The icon shown up front should still match that reward.

Right now `Awake` does all the reward work inline. It sets `PickName`, fetches the `SVDataScript` and computes a multiplier of 2 or 1 from `SVVisitModeManager.VisitModePlayerIsNew`. It then walks a civic → business → farm chain that sets `IconName` and stores a `ProtoItemAmount` in `_itemAmount`. `PerformAction` only reads that field: it checks it against the inventory, grants it, records it with `AddVisitTap` and spends a tap. Nothing ever refreshes the field.

Timing is the cause. `Awake` runs synchronously inside `AddComponent`. The production building code adds this component with `base.gameObject.AddComponent<VisitActionReward>()`, so `Awake` fires before anything after that call runs. If the `SVDataScript`'s `Data` or a `CivicArchetype` is set up later, and that still has to be checked, every branch misses and `_itemAmount` stays null. The tap then does nothing: the inventory check and the grant both require `_itemAmount != null`. The multiplier is read from a static flag and the drop sizes from static members of `NeighborVisitManager`. Any of these may hold different values at tap time than they did at wake time, and the cached amount ignores that.

The fix is to move the decision into one private method that works out the reward from the current state. It sets `IconName` to match and returns the amount, or null when the building gives nothing. `Awake` calls it once so the pick still gets its icon as early as it does today. `PerformAction` calls it again just before the inventory check and overwrites `_itemAmount` with the result. The rest of the tap flow then uses that fresh value, and neither the inventory check nor the grant needs to change. Granting, recording the tap with the same amount, hiding the pick and spending the tap stay in their current order.

I considered resolving only in `PerformAction` and dropping the call from `Awake`. The icon would then be unset until the first tap, and the pick probably reads `IconName` when it is shown, so the early call stays. I also considered keeping the old `_itemAmount` when the new resolution comes back null. But a building that no longer qualifies should give nothing rather than an out-of-date reward, so the new result always replaces the old one. That keeps one rule for "is there a reward": whatever the building and visit say now.

The branch order has to stay exactly as it is. Civic is checked first, so a civic building never reaches the business or farm rewards, and the method returns from each branch to keep that guarantee. The farm test currently casts `buildingData.Data` twice; reading it once through `as ProtoIndustry` and checking `isFarm` on the result behaves the same. When there is no `SVDataScript`, the method returns null and leaves `IconName` alone. That matches today, where `Awake` skips everything and the field stays null. The same holds when no branch matches.

Calling the method at tap time also writes `IconName` again. Since the branches set the same icon for the same building type, this normally rewrites the same value. It only differs when the building's classification itself has changed, and then the new icon is the correct one. `PickName` stays set only in `Awake`, as before. The comment on the doubling moves into the method, still next to the multiplier it describes.

An example from the existing comment: take a civic building with a heart drop of 5. Its component wakes while `VisitModePlayerIsNew` is false, and the player taps while visiting a new neighbor, when the flag is true. Today the tap grants the stored 5 hearts. With the change the tap resolves 2 × 5 and grants 10, and `AddVisitTap` records 10. A second example: a business whose `SVDataScript.Data` is not yet a `ProtoBusiness` at wake time but is by the tap. Today `_itemAmount` is null and the tap silently does nothing. With the change the tap resolves `InventoryHelper.COINS_ITEM_NAME` with the current coin drop times the multiplier, and it is granted normally.

The checks in front of the reward stay untouched: connectivity, the remaining-taps test and the visit-mode guard. The reward is only resolved after those pass, so an offline or out-of-taps tap costs nothing extra. Resolving is a few `GetComponent` calls and two type tests, which is cheap for something that happens once per player tap. The VisitState code finds these components by type, and the production building adds them by type, so both keep working as they do now. I also update the class summary and add a comment on the field to say the amount is refreshed on each tap.

A test should add the component to an object whose data is assigned only afterwards, and confirm that a tap still grants the expected item. It should flip the new-neighbor flag between wake and tap and confirm the doubled amount is both granted and recorded. It should check that a civic building that is also a business still yields hearts. Finally, a non-farm industry building should grant nothing and spend no tap.

@@ -2,45 +2,66 @@
 using Wellezo.Dravalin.ZLocalization;
 
 /// <summary>
-/// VisitAction that adds a reward guitar pick to a building
+/// VisitAction that adds a reward guitar pick to a building.
+/// The reward is resolved when the component wakes (for the icon) and again on every tap,
+/// so it always reflects the building and the visit as they are when the player taps.
 /// </summary>
 public class VisitActionReward : VisitActionBuilding
 {	
 	private const string ActionPickName = "visitAction";
+	// Last resolved reward; refreshed on every tap
 	private ProtoItemAmount _itemAmount;
 		
 	private void Awake()
 	{
 		PickName = ActionPickName;
 		
-		// Displayed reward is doubled if the neighbor is a new Nabor
+		// Resolve once up front so the pick shows the right icon; the amount is resolved
+		// again when the player taps.
+		_itemAmount = ResolveReward();
+	}
+	
+	/// <summary>
+	/// Works out the reward for this building from its current data and the current visit.
+	/// Sets IconName to match, and returns null if the building gives no reward.
+	/// </summary>
+	private ProtoItemAmount ResolveReward()
+	{
 		SVDataScript buildingData = GetComponent<SVDataScript>();
-		if (buildingData != null)
+		if (buildingData == null)
 		{
-			// New neighbors give double, e.g. a heart drop of 5 becomes 10.
-			int newNaborMultiplier = (SVVisitModeManager.VisitModePlayerIsNew) ? 2 : 1;
-			
-			// Civic buildings are checked first, so a civic building never falls through to the
-			// business or farm rewards.
-			if ((bool)GetComponent<CivicArchetype>())
-			{
-				// Houses and towers drop hearts
-				IconName = UIPrefabHelper.HeartsIconName;
-				_itemAmount = new ProtoItemAmount("Hearts", newNaborMultiplier * NeighborVisitManager.VisitActionHeartsDrop);
-			}
-			else if (buildingData.Data is ProtoBusiness)
-			{
-				// Business drop coins
-				IconName = UIPrefabHelper.CoinIconName;
-				_itemAmount = new ProtoItemAmount(InventoryHelper.COINS_ITEM_NAME, newNaborMultiplier * NeighborVisitManager.VisitActionCoinsDrop);
-			}
-			else if (buildingData.Data is ProtoIndustry && (buildingData.Data as ProtoIndustry).isFarm)
-			{
-				// Farms drop goods
-				IconName = UIPrefabHelper.GoodsIconName;
-				_itemAmount = new ProtoItemAmount(InventoryHelper.GOODS_ITEM_NAME, newNaborMultiplier * NeighborVisitManager.VisitActionGoodsDrop);
-			}
+			return null;
 		}
+		
+		// Reward is doubled if the neighbor is a new Nabor, e.g. a heart drop of 5 becomes 10.
+		int newNaborMultiplier = (SVVisitModeManager.VisitModePlayerIsNew) ? 2 : 1;
+		
+		// Civic buildings are checked first, so a civic building never falls through to the
+		// business or farm rewards.
+		if ((bool)GetComponent<CivicArchetype>())
+		{
+			// Houses and towers drop hearts
+			IconName = UIPrefabHelper.HeartsIconName;
+			return new ProtoItemAmount("Hearts", newNaborMultiplier * NeighborVisitManager.VisitActionHeartsDrop);
+		}
+		
+		if (buildingData.Data is ProtoBusiness)
+		{
+			// Business drop coins
+			IconName = UIPrefabHelper.CoinIconName;
+			return new ProtoItemAmount(InventoryHelper.COINS_ITEM_NAME, newNaborMultiplier * NeighborVisitManager.VisitActionCoinsDrop);
+		}
+		
+		ProtoIndustry industry = buildingData.Data as ProtoIndustry;
+		if (industry != null && industry.isFarm)
+		{
+			// Farms drop goods
+			IconName = UIPrefabHelper.GoodsIconName;
+			return new ProtoItemAmount(InventoryHelper.GOODS_ITEM_NAME, newNaborMultiplier * NeighborVisitManager.VisitActionGoodsDrop);
+		}
+		
+		// Any other building gives no reward
+		return null;
 	}
 	
 	protected override void PerformAction()
@@ -60,6 +81,9 @@
 			// We just return silently here because we shouldn't be able to get here (visit tap buildings get disabled once we run out of taps)
 			if (numTapsRemaining > 0)
 			{
+				// Resolve the reward now so it matches the building and the visit at tap time
+				_itemAmount = ResolveReward();
+				
 				// First check the inventory
 				if (_itemAmount != null && !InventoryHelper.CanAddItem(_itemAmount, true))
 				{
